The observable keyed collection lets a `CollectionChanged` handler modify the collection while the event is still being raised. When several handlers are subscribed, the handlers that run later then receive notifications out of order, or with indexes that no longer match the collection. Such nested changes should be refused with a clear error while other handlers are still waiting. A sole subscriber should still be allowed to react by changing the collection.

Each mutating override (`ClearItems`, `InsertItem`, `RemoveItem`, `SetItem`) first changes the underlying list and then calls `OnCollectionChanged`. That method copies `_CollectionChanged` to a local and invokes it. Nothing stops a handler from calling `Add`, `Remove` or the indexer setter on the same collection while it runs. That nested change raises its own notification straight away, before the outer invocation list has finished. Subscribers later in the list therefore see the inner event first and the outer one afterwards. The outer event's index and item describe a state that no longer exists. `GuidMap` derives from this class, so it has the same behaviour.

A concrete case: two handlers A and B, and item X is inserted at index 3. Handler A responds by removing the item at index 0. Today B first receives Remove at index 0, and then Add of X at index 3, although X now sits at index 2. Any view B keeps in sync by index ends up wrong. With the fix, A's `Remove` throws `InvalidOperationException` and the collection stays unchanged. If A catches the exception, B then receives only the Add at index 3, which is correct. If A is the only subscriber, the same removal is still allowed, because no later handler can be misled.

I follow the rule the framework's observable collection uses. A change is refused only while a notification is in progress and more than one handler is subscribed. A blanket ban would break the common single-listener pattern for no benefit. A private counter, `_NotifyDepth`, tracks how many notifications are currently being raised. I use a counter rather than a bool because a permitted nested change (single handler) runs `OnCollectionChanged` again. With a bool, the inner `finally` would reset the flag while the outer call is still running. `OnCollectionChanged` increments the counter only around the actual handler call, and decrements it in a `finally`, so an exception thrown by a handler does not leave the collection locked for good. Subclasses that override `OnCollectionChanged` and call the base version keep this protection.

The new `CheckReentrancy` helper runs first in all four mutating overrides, before anything is read or changed, so a refused change leaves no partial state. In `RemoveItem` and `SetItem` it runs before the old item is captured. Alphabetically it sits before `ClearItems`, matching the ordering in the region. It reads the current `_CollectionChanged` and uses `GetInvocationList().Length`. That counts subscribers at the moment of the nested call, which is what matters for handlers that have not yet run. The event accessors and the event arguments stay as they are.

A test should subscribe two handlers, where the first one mutates the collection inside the callback, and assert that `InvalidOperationException` is thrown and the count is unchanged. A second test should subscribe one handler that removes an item when an Add arrives. It should assert that the removal succeeds, and that the depth drops back to zero so a later `Add` from outside any handler succeeds with two handlers attached.

@@ -11,6 +11,8 @@
 internal abstract class ObservableKeyedCollection<TKey, TValue> : KeyedCollection<TKey, TValue>, INotifyCollectionChanged
 {
 	private NotifyCollectionChangedEventHandler _CollectionChanged;
+	// Number of CollectionChanged notifications currently being raised; see CheckReentrancy.
+	private int _NotifyDepth;
 	public event NotifyCollectionChangedEventHandler CollectionChanged
 	{
 		add
@@ -44,8 +46,20 @@
 
 	#region "Collection"
 
+	// A handler may change the collection during a notification only when it is the sole
+	// subscriber; otherwise later handlers would receive events out of order.
+	private void CheckReentrancy()
+	{
+		if(_NotifyDepth > 0)
+		{
+			var handler = _CollectionChanged;
+			if(handler != null && handler.GetInvocationList().Length > 1)
+				throw new InvalidOperationException("The collection cannot be changed while a CollectionChanged event is being raised to several handlers.");
+		}
+	}
 	protected override void ClearItems()
 	{
+		CheckReentrancy();
 		base.ClearItems();
 
 		// Clear reports Reset without listing the removed items.
@@ -53,6 +67,7 @@
 	}
 	protected override void InsertItem(int index, TValue item)
 	{
+		CheckReentrancy();
 		base.InsertItem(index, item);
 
 		OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
@@ -61,10 +76,22 @@
 	{
 		var handler = _CollectionChanged;
 		if(handler != null)
-			handler(this, e);
+		{
+			_NotifyDepth++;
+			try
+			{
+				handler(this, e);
+			}
+			finally
+			{
+				_NotifyDepth--;
+			}
+		}
 	}
 	protected override void RemoveItem(int index)
 	{
+		CheckReentrancy();
+
 		// The item is read before removal, since afterwards that index holds the next item or is
 		// out of range.
 		var item = Items[index];
@@ -75,6 +102,8 @@
 	}
 	protected override void SetItem(int index, TValue item)
 	{
+		CheckReentrancy();
+
 		var oldItem = this[index];
 
 		base.SetItem(index, item);
